FlyToTarget lets a designer choose how far from the target a monster should hover, but not how it steers on the way. The push/pull balance point is fixed at 5 units, its strength at one half, and arrival at half a unit. A monster told to keep 8 units away is therefore pulled inward at the very distance it should hold.

Make these three values adjustable per task, and allow the balance point to follow the configured hover distance. Settings that would stall the flight or make arrival impossible must be held within safe limits. Tasks that set none of this must fly exactly as now.

The steering in MovementUpdate comes down to one number, the weight, calculated from the squared distance between monster and target. Today it is (1 - playerDist / 25) * 0.5f, with a floor of -0.5. So it is positive inside 5 units and pushes away, is zero at 5, and is negative beyond that and pulls in. Arrival is a separate literal: the task succeeds once the squared distance to the chosen point is below 0.25.

None of those numbers can be set on the task, although the hover distance can. OnStart even derives _protectedDistance, the square of twice DistanceFromTarget, but the weight never reads it. The result is a steering band that suits small hover distances and works against large ones. Take a DistanceFromTarget of 8 and a monster exactly 8 units from its target. The present formula gives (1 - 64 / 25) * 0.5, which is -0.78, and the floor turns that into -0.5. The monster gets the strongest available pull inward while sitting at the distance it was asked to keep.

I could simply replace 25 with _protectedDistance everywhere. That would be neat, but it would change every existing monster. AiTests builds a FlyToTarget with DistanceFromTarget = 2, and there the balance point would move from 5 units to 4. Instead I add public fields whose defaults are today's literals: NeutralDistance = 5, SteeringStrength = 0.5f and ArrivalRadius = 0.5f. That object initialiser still compiles, and the squares come out as exactly 25 and 0.25, so the arithmetic is the same as before.

To follow the hover distance, a NeutralDistance of zero or less selects _protectedDistance. I prefer this to a separate boolean, because a flag would leave two settings that can contradict each other, and a zero balance distance has no useful meaning of its own. With DistanceFromTarget at 8 and NeutralDistance at 0, the squared balance distance is 256. The same monster at 8 units now gets (1 - 64 / 256) * 0.5 = 0.375, a moderate push outward. That is close to the 0.42 that the present formula gives at 2 units, so a large ring feels much like a small one. Someone who wants no steering at all on the ring can set NeutralDistance to 8 and get a weight of zero there.

The pull limit needs no setting of its own. With the default strength the floor is reached when the squared distance is twice 25, and in general (1 - 2) * strength is -strength. Using the strength both as the multiplier and as the floor therefore keeps the shape of the curve and only scales it. The formula moves into a small private method, SteeringWeight, so the balance distance, the strength and the floor are read together, and MovementUpdate just assigns the result to _weight.

Strength needs an upper bound. The weight probably scales a unit vector that is combined with the unit vector toward the chosen point, so a weight of 1 in the wrong direction could cancel the flight altogether. I clamp the strength between 0 and 0.9, which always leaves some progress toward the point. Zero is a sensible choice meaning a straight flight. The radius has the opposite problem: at zero the strict comparison could never succeed, so I raise anything smaller to 0.1.

One more corner comes from the following mode. If DistanceFromTarget is also zero, the squared balance distance is zero, and dividing by it gives infinity, or NaN when the monster sits on its target. Every position then lies at or beyond the balance point, so SteeringWeight returns the full pull, -_strength, without dividing. That is also the value the floor would give for any positive distance.

The derived values are worked out in OnStart next to _protectedDistance, so a field changed in the middle of a run takes effect the next time the task starts. That matches how _protectedDistance is already handled. The header comment has to change as well, since it promises success within half a unit. Saved behaviour trees that lack the new fields should pick up the initialisers, but that depends on how Behavior Designer loads them and still has to be checked in the editor.

A test should pin the defaults first: at 3 units the weight is (1 - 9 / 25) * 0.5 = 0.32, and arrival still needs less than 0.5 units. Next come the 8 unit case with NeutralDistance at 0, where the velocity should lean outward instead of inward, and a monster 0.8 units from its point. That one keeps flying today because 0.64 is not below 0.25, and it should succeed with ArrivalRadius = 1. A strength of 2 should behave like 0.9, and a radius of 0 should still allow success.

@@ -1,7 +1,7 @@
 /*
  * Flies to a point at a set distance and random angle around the monster's target. It steers away
- * from or toward the target depending on how close it is, and succeeds when within half a unit of
- * the chosen point.
+ * from or toward the target depending on how close it is, and succeeds when close enough to the
+ * chosen point. The steering and the arrival radius can be tuned on each task.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -18,12 +18,33 @@
         private float _weight;
         public bool DegreeRelatedToTarget = false;
         public float MinDegree = 0;
+        // Distance to the target at which steering is neutral: closer pushes away, farther pulls in.
+        // Zero or less uses twice DistanceFromTarget.
+        public float NeutralDistance = 5;
+        // The strongest push or pull, relative to the flight toward the chosen point.
+        public float SteeringStrength = 0.5f;
+        // The task succeeds when the monster is closer than this to the chosen point.
+        public float ArrivalRadius = 0.5f;
+        // At a strength of 1 the steering could cancel the flight toward the chosen point.
+        private const float MaxSteeringStrength = 0.9f;
+        private const float MinArrivalRadius = 0.1f;
+        private float _neutralSqr;
+        private float _strength;
+        private float _arrivalSqr;
 
         public override void OnStart()
         {
             base.OnStart();
             // This is the square of twice the distance. Example: a distance of 2 gives 16.
             _protectedDistance = DistanceFromTarget.Value * DistanceFromTarget.Value * 4;
+
+            _neutralSqr = NeutralDistance > 0
+                ? NeutralDistance * NeutralDistance
+                : _protectedDistance;
+            _strength = Mathf.Clamp(SteeringStrength, 0, MaxSteeringStrength);
+
+            var radius = Mathf.Max(ArrivalRadius, MinArrivalRadius);
+            _arrivalSqr = radius * radius;
         }
 
         protected override Vector2 GetTarget()
@@ -46,6 +67,22 @@
             base.OnFixedUpdate();
         }
 
+        // The weight is positive inside the neutral distance, which pushes away from the target, zero
+        // at it, and negative beyond, which pulls toward it. Example: at 3 units with the defaults,
+        // 9 / 25 = 0.36 gives a weight of 0.32.
+        private float SteeringWeight(float sqrDistance)
+        {
+            // Without a neutral distance every position is beyond it.
+            if (_neutralSqr <= 0)
+                return -_strength;
+
+            var weight = (1 - sqrDistance / _neutralSqr) * _strength;
+
+            // The pull is capped at the full strength, reached when the squared distance is twice the
+            // squared neutral distance, about 7.07 units with the defaults.
+            return weight < -_strength ? -_strength : weight;
+        }
+
         protected override void MovementUpdate()
         {
             // The vector runs from the monster to its chosen destination, not to the target.
@@ -63,18 +100,10 @@
             var playerDist = distanceFromTargetToPlayer.sqrMagnitude;
 
 
-            // The weight is positive inside 5 units, which pushes away from the target, zero at 5,
-            // and negative beyond, which pulls toward it. Example: at 3 units, 9 / 25 = 0.36 gives
-            // a weight of 0.32.
-            _weight = (1 - playerDist / 25) * 0.5f;
+            _weight = SteeringWeight(playerDist);
 
-            // The pull is capped at -0.5, reached when the squared distance is 50 or more, about
-            // 7.07 units.
-            if (_weight < -0.5)
-                _weight = -0.5f;
-
-            // 0.25 is the squared value of a 0.5 unit radius.
-            if (distanceFromTarget.sqrMagnitude < 0.25f) // reached goal or cannot get in position
+            // Both sides are squared distances.
+            if (distanceFromTarget.sqrMagnitude < _arrivalSqr) // reached goal or cannot get in position
                 status = TaskStatus.Success;
             else
             {
